The geoprocessing status window is hard to use when something goes wrong. Every row looks alike, nothing says when it arrived or how many warnings and errors there are, new rows land below the visible area, and a tool that ends as failed is still labelled Information. I want rows stamped with the time, warnings and errors coloured, a running count below the grid, an option to show only warnings and errors, and the view following the newest row. Failed tools should read Error, Information should always be capitalised, and the grid should be read-only.

The status window today is a bare DataGrid as the whole content of a Window, bound to a collection of EsriMessage rows. Each row has three strings, Type, Event and Message, and the grid generates a column for each. That is enough to prove something happened, but a user looking for the one error in a long run has to read the Type column line by line. Nothing aggregates the rows and nothing draws the eye.

The labels themselves are also not quite dependable. In the batch handler the local type starts as lowercase "information", and the switch then overwrites it for the nine message types it names. A type outside those nine keeps the lowercase spelling, so the same meaning appears in two forms. In the tool-executed handler the label is the fixed string "Information" whatever the status is, so a job with status esriJobFailed is presented just like a successful one, with only the enum name at the end of the text to tell them apart.

Two inputs make this concrete. Suppose a tool called X finishes with esriJobFailed: the present line adds a row with Message "X esriJobFailed" and Type "Information". After the change the Message is identical and the Type is "Error". Suppose instead a message arrives whose type is not among the nine: today its Type is "information", and afterwards it is "Information". An abort message is "Warning" both before and after, and a geodatabase error is "Error" both before and after.

So the work has two halves: make the labels trustworthy, then let the window act on them. I name the two labels that matter, ERROR_TYPE and WARNING_TYPE, as constants with the same text as now, because colouring, counting and filtering all compare against them and a typo in one place would fail silently. "Information" stays a literal, since nothing compares against it.

For the batch handler I fold the switch into three outcomes: errors, warnings, and a default. The five types that each assigned "Information" on their own need no separate cases, because the default gives the same answer, and the default also removes the lowercase leftover. I keep the mapping inside the loop instead of moving it out, as this is its only use.

The time goes on EsriMessage as a string that is filled when the object is created. Both initializers that add rows in the handlers I touch leave it alone, so they need no extra argument, and any other code that builds a row gets a time for free. I choose a formatted string over a DateTime because the generated column would otherwise print the full date, and I would have to intercept column generation only to shorten it. Declaring it first should make it the leftmost column.

The layout moves into its own method, CreateStatusContent, which takes the collection and returns a DockPanel with the grid above a footer. The dialog method then only creates the fresh collection and assigns the content. Its signature stays as it is, which matters because several screens call ShowGeoprocessingStatusDialog directly before they run their own tools, and they should get the richer window without touching a line.

I considered a helper that adds a row and updates the counts in the same call, but any code that adds to _messages directly would bypass it. Listening to the collection's CollectionChanged event catches every row regardless of who adds it. The summary is recounted from the collection on each change instead of being kept in counters, so it cannot drift if rows are ever removed. That costs a pass over the rows per message, which is fine for the modest number of messages a geoprocessing run probably produces.

The counts cover everything in the collection, even when the filter hides part of it. With three rows, one for a tool executing, one error message and one for the tool ending as failed, the footer reads "Errors: 2   Warnings: 0   Total: 3". The failed tool counts as an error row in its own right, next to the message that explains it. I think that is right, because the number then matches the coloured rows the user can see, but it is a count of rows and not of distinct faults. Because an open window is reused, the counts run across all tools since it was opened.

Filtering uses the default collection view of the same collection, which is the view the grid displays, so the check box only has to set or clear a predicate. Rows that arrive while the filter is on are tested as they come in. This is the main reason for making the grid read-only: a view refuses to change its filter while a row is being edited or added, and an editable grid offers both. A status log has no reason to be typed into anyway, and it also loses the empty entry row at the bottom, which would otherwise be the last item when scrolling.

Scrolling needs care. Asking the grid to bring a row into view from within the collection's own change event can run before the grid has caught up with that change, so I queue it on the dispatcher at background priority. When it finally runs it takes the last item of grid.Items instead of the row that triggered it. That row may be filtered out, and the last displayed item is always a valid target; with no displayed items it does nothing. If the tool keeps the UI thread busy, the scroll simply waits until the thread is free, so this does not make the window repaint any sooner.

Following the newest row also means that someone who has scrolled up during a run is pulled back down when the next message comes. For a progress window I accept that; the filter is the better way to hold on to the problem rows.

Colouring happens in LoadingRow. The grid recycles row containers as the user scrolls, so a container that last showed an error can later show an ordinary message. The handler therefore has to clear the background in the ordinary case, not just set it in the other two. Leaving that branch out would give stray pink rows that appear only after scrolling, which is easy to miss in a quick check.

A test should pin the labels first: error and geodatabase error give "Error", warning and abort give "Warning", everything else gives "Information" with a capital, and a failed status gives "Error" with the message text unchanged. Next come the counts for a mixed set of rows, and that they do not move when the filter is toggled. By hand I would check that a long list stays at its end, that colours survive scrolling up and down, and that closing and reopening the window starts from zero counts.

@@ -36,11 +36,15 @@
     {
         #region Define
         /// <summary>
-        /// One row in the status DataGrid; with the grid's default column generation, Type, Event
-        /// and Message each become a column.
+        /// One row in the status DataGrid; with the grid's default column generation, Time, Type,
+        /// Event and Message each become a column.
         /// </summary>
         class EsriMessage
         {
+            /// <summary>
+            /// Filled when the row is created, so the handlers do not have to pass it.
+            /// </summary>
+            public string Time { get; set; } = DateTime.Now.ToString("HH:mm:ss");
             public string Type { get; set; }
             public string Event { get; set; }
             public string Message { get; set; }
@@ -56,6 +60,11 @@
         /// the visible grid.
         /// </summary>
         private static ObservableCollection<EsriMessage> _messages = new ObservableCollection<EsriMessage>();
+        /// <summary>
+        /// The two row types that the status window colours, counts and filters on.
+        /// </summary>
+        private const string ERROR_TYPE = "Error";
+        private const string WARNING_TYPE = "Warning";
         
         public static string[] ExcludedFields = { "TYPE", "GEOMETRY", "GUID", "OBJECTID", "GEOMETRY_Length", "GEOMETRY_Area", "RoughnessSegmentTable", "GlyphTypeName" };
         /// <summary>
@@ -218,11 +227,10 @@
             if (_window == null || (_window != null && !_window.IsLoaded))
             {
                 _window = new Window();
-                var control = new System.Windows.Controls.DataGrid();
                 _window.Owner = System.Windows.Application.Current.MainWindow;
-                // Binds the grid to a fresh collection, which drops earlier messages for the new
-                // window.
-                control.ItemsSource = _messages = new ObservableCollection<EsriMessage>();
+                // A fresh collection drops earlier messages, so the grid and the counts both start
+                // empty for the new window.
+                _messages = new ObservableCollection<EsriMessage>();
 
                 _window.WindowStyle = WindowStyle.ToolWindow;
                 _window.ShowInTaskbar = false;
@@ -231,7 +239,7 @@
                 _window.Title = "Geoprocessing";
                 _window.Height = 300;
                 _window.Width = 800;
-                _window.Content = control;
+                _window.Content = CreateStatusContent(_messages);
 
                 // Only the Closing handler re-enables the main window, so it stays disabled for as
                 // long as the status window is open.
@@ -250,6 +258,96 @@
         }
 
         /// <summary>
+        /// Builds the content of the status window: the message grid above a footer that holds the
+        /// counts and the filter check box.
+        /// </summary>
+        private static System.Windows.Controls.DockPanel CreateStatusContent(ObservableCollection<EsriMessage> messages)
+        {
+            var grid = new System.Windows.Controls.DataGrid();
+            // The filter cannot be changed while a row is being edited or added, so both are off.
+            grid.IsReadOnly = true;
+            grid.ItemsSource = messages;
+            grid.LoadingRow += (sender, args) => HighlightStatusRow(args.Row);
+
+            var summary = new System.Windows.Controls.TextBlock();
+            summary.Margin = new Thickness(4);
+            summary.Text = GetStatusSummary(messages);
+
+            // The grid shows the default view of the collection, so a filter set here applies to it.
+            var view = System.Windows.Data.CollectionViewSource.GetDefaultView(messages);
+            var problemsOnly = new System.Windows.Controls.CheckBox();
+            problemsOnly.Margin = new Thickness(4);
+            problemsOnly.Content = "Show only warnings and errors";
+            problemsOnly.Checked += (sender, args) =>
+            {
+                view.Filter = item => ((EsriMessage)item).Type == ERROR_TYPE || ((EsriMessage)item).Type == WARNING_TYPE;
+            };
+            problemsOnly.Unchecked += (sender, args) => { view.Filter = null; };
+
+            messages.CollectionChanged += (sender, args) =>
+            {
+                summary.Text = GetStatusSummary(messages);
+                // Scrolling is queued because the grid may not have processed this change yet.
+                grid.Dispatcher.BeginInvoke(new System.Action(() => ScrollToLastRow(grid)), System.Windows.Threading.DispatcherPriority.Background);
+            };
+
+            var footer = new System.Windows.Controls.DockPanel();
+            System.Windows.Controls.DockPanel.SetDock(problemsOnly, System.Windows.Controls.Dock.Right);
+            footer.Children.Add(problemsOnly);
+            footer.Children.Add(summary);
+
+            // The grid is added last, so it fills the space that the footer leaves.
+            var content = new System.Windows.Controls.DockPanel();
+            System.Windows.Controls.DockPanel.SetDock(footer, System.Windows.Controls.Dock.Bottom);
+            content.Children.Add(footer);
+            content.Children.Add(grid);
+            return content;
+        }
+
+        /// <summary>
+        /// Counts every row in the collection, including rows that the filter hides.
+        /// </summary>
+        private static string GetStatusSummary(ObservableCollection<EsriMessage> messages)
+        {
+            return string.Format("Errors: {0}   Warnings: {1}   Total: {2}",
+                                 messages.Count(m => m.Type == ERROR_TYPE),
+                                 messages.Count(m => m.Type == WARNING_TYPE),
+                                 messages.Count);
+        }
+
+        /// <summary>
+        /// Row containers are recycled while scrolling, so the colour is cleared again for
+        /// ordinary messages.
+        /// </summary>
+        private static void HighlightStatusRow(System.Windows.Controls.DataGridRow row)
+        {
+            var message = row.Item as EsriMessage;
+            if (message != null && message.Type == ERROR_TYPE)
+            {
+                row.Background = System.Windows.Media.Brushes.MistyRose;
+            }
+            else if (message != null && message.Type == WARNING_TYPE)
+            {
+                row.Background = System.Windows.Media.Brushes.LightYellow;
+            }
+            else
+            {
+                row.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Uses the last displayed row, which need not be the newest message while the filter is on.
+        /// </summary>
+        private static void ScrollToLastRow(System.Windows.Controls.DataGrid grid)
+        {
+            if (grid.Items.Count > 0)
+            {
+                grid.ScrollIntoView(grid.Items[grid.Items.Count - 1]);
+            }
+        }
+
+        /// <summary>
         /// Adds a row only for progress events of type Show and ignores every other progress type.
         /// </summary>
         private static void Geoprocessor_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -276,7 +374,9 @@
         private static void Processor_ToolExecuted(object sender, ToolExecutedEventArgs e)
         {
             IGeoProcessorResult2 result = (IGeoProcessorResult2)e.GPResult;
-            _messages.Add(new EsriMessage() { Event = "Tool Executed", Message = result.Process.Tool.Name + " " + result.Status.ToString(), Type = "Information" });
+            // A failed job is labelled as an error, so the window colours and counts it as one.
+            string type = result.Status == esriJobStatus.esriJobFailed ? ERROR_TYPE : "Information";
+            _messages.Add(new EsriMessage() { Event = "Tool Executed", Message = result.Process.Tool.Name + " " + result.Status.ToString(), Type = type });
         }
 
         /// <summary>
@@ -291,37 +391,19 @@
                 for (int j = 0; j < messages.Count; j++)
                 {
                     IGPMessage aMessage = messages.GetMessage(j);
-                    // Any message type not listed in the switch keeps this lowercase "information"
-                    // label.
-                    string type = "information";
+                    string type;
                     switch (aMessage.Type)
                     {
-                         case esriGPMessageType.esriGPMessageTypeWarning:
-                        type = "Warning";
+                        case esriGPMessageType.esriGPMessageTypeError:
+                        case esriGPMessageType.esriGPMessageTypeGDBError:
+                            type = ERROR_TYPE;
                             break;
-                        case esriGPMessageType.esriGPMessageTypeInformative:
+                        case esriGPMessageType.esriGPMessageTypeWarning:
+                        case esriGPMessageType.esriGPMessageTypeAbort:
+                            type = WARNING_TYPE;
+                            break;
+                        default:
                             type = "Information";
-                            break;
-                        case esriGPMessageType.esriGPMessageTypeDefinition:
-                            type = "Information";
-                            break;
-                        case esriGPMessageType.esriGPMessageTypeStart:
-                            type = "Information";
-                            break;
-                        case esriGPMessageType.esriGPMessageTypeStop:
-                            type = "Information";
-                            break;
-                        case esriGPMessageType.esriGPMessageTypeEmpty:
-                            type = "Information";
-                            break;
-                        case esriGPMessageType.esriGPMessageTypeError:
-                            type = "Error";
-                            break;
-                         case esriGPMessageType.esriGPMessageTypeGDBError:
-                            type = "Error";
-                            break;
-                        case esriGPMessageType.esriGPMessageTypeAbort:
-                            type = "Warning";
                             break;
                        
                     }
